Hex text can only be written and read as one unbroken run of digits. Byte dumps and fingerprints are usually written with a character between bytes, such as 0a:ff:01, and parsing that today can quietly give wrong bytes. Let callers choose a separator when formatting a byte range and when parsing it back, rejecting text whose layout doesn't fit. Plain hex conversion must stay unchanged.

The hex parser steps through the string two characters at a time, fills an array of length / 2 bytes and feeds each character to Character.digit without checking the result. That suits compact text, but a separator shifts every later pair out of place. On the output side, the loop appends each byte's hex straight after the previous one, so a caller who wants a readable form has to cut the string up again.

The worst part is that separated input does not reliably fail. Take "0a:ff:01", which has eight characters. Today the pairs are "0a", ":f", "f:" and "01", and digit returns -1 for the colon, so the result is the four bytes 0x0A, 0xFF, 0xEF, 0x01, with no error. With ':' given as the separator, the length passes the check, (8 + 1) / 3 gives three slots, and the result is 0x0A, 0xFF, 0x01. In the other direction, the bytes 10 and 255 give "0aff" today and still do, while asking for ':' gives "0a:ff".

I prefer overloads that take a char over making the existing parser skip punctuation. Skipping would change what present callers get for odd input and would hide misplaced separators. An explicit separator also lets the two directions mirror each other. Each new method can hand a single byte to the existing conversion: the formatter calls getHexString with a length of 1, and the parser passes a two-character substring to getHexBytes. That costs a small allocation per byte, which I accept for text meant to be read by people, and it keeps the digit rules in one place.

The layout is strict: a non-empty string must have a length that leaves 2 when divided by 3. So "0a:" and "0a:f" are refused with IllegalArgumentException, as is "0a-ff" when ':' is expected, and there the message names position 2. An empty string gives an empty array, matching the empty text that a zero-length range formats to. The separator goes in only when the index is past offset, so neither end of the output carries one, even when the range starts in the middle of the array. I leave non-hex digits alone: "zz" in a digit position still becomes a byte built from -1 values, exactly as in the compact parser. Tightening that is a separate decision, because it would affect existing calls.

The one-argument parser and the three-argument formatter keep their bodies, and the new signatures differ in argument count, so existing calls still bind as they do now. Tests should pin the round trip for zero, one and several bytes, a range with a non-zero offset, both values above, and the three refused layouts. They should also confirm that compact "0aff" still parses to 0x0A, 0xFF through the old signature.

@@ -100,6 +100,30 @@
 		}
 		
 		/// <summary>
+		/// Parses pairs of hex digits with one separator between them, so "0a:ff" with ':' gives
+		/// {0x0A, 0xFF}. An empty string gives an empty array. A missing, wrong or trailing
+		/// separator throws; the digits themselves are read as in the form without a separator.
+		/// </summary>
+		public static byte[] getHexBytes(string s, char separator)
+		{
+			int length = java.lang.String.instancehelper_length(s);
+			if (length != 0 && length % 3 != 2)
+			{
+				throw new java.lang.IllegalArgumentException("Incomplete separated hex string");
+			}
+			byte[] bytes = new byte[(length + 1) / 3];
+			for (int i = 0; i < length; i += 3)
+			{
+				if (i > 0 && java.lang.String.instancehelper_charAt(s, i - 1) != separator)
+				{
+					throw new java.lang.IllegalArgumentException("Wrong separator at position " + (i - 1));
+				}
+				bytes[i / 3] = getHexBytes(java.lang.String.instancehelper_substring(s, i, i + 2))[0];
+			}
+			return bytes;
+		}
+		
+		/// <summary>
 		/// Unsigned shift: zeros fill from the left whatever the sign, so -16 (0xFFFFFFF0) shifted
 		/// by 28 gives 15, not -1.
 		/// </summary>
@@ -189,6 +213,24 @@
 		}
 		
 		/// <summary>
+		/// Puts separator between the bytes but not at either end, so {10, 255} with ':' gives
+		/// "0a:ff".
+		/// </summary>
+		public static string getHexString(byte[] array, int offset, int length, char separator)
+		{
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+			for (int i = offset; i < offset + length; i++)
+			{
+				if (i > offset)
+				{
+					stringBuilder.append(separator);
+				}
+				stringBuilder.append(getHexString(array, i, 1));
+			}
+			return stringBuilder.toString();
+		}
+		
+		/// <summary>
 		/// Each byte becomes exactly eight characters. toBinaryString drops leading zeros, "%8s"
 		/// pads on the left with spaces to width 8, and the spaces are then turned into '0', so 5
 		/// goes "101", then "     101", then "00000101".
